Playing a card repeats itself in two ways. When a card is shown on a client, the seat of the player who played it is found through four near-identical branches. Each branch looks the player up again, walks a longer nextPlayer chain and hard-codes its own position and seat number. Human and bot plays also build the same server call separately. Please fold these into a single path. Where the cards appear, the seat number Card.Throw gets, and the fallback for an unknown player must all stay exactly as they are now.

Move does three jobs in one long body. It resolves which seat, relative to this client's local player, played the card, and it places the card there. It turns the card face up and re-enables its child renderers. Then it throws the card and removes it from the hand. The seat resolution is the noisy part. There are four if/else-if branches, and each one calls GameManager.instance.GetPlayer(playerNetworkId) again. Each compares the result with localPlayer, localPlayer.nextPlayer, localPlayer.nextPlayer.nextPlayer and finally a three-step chain. Each sets a literal Vector3 and a literal i from 0 to 3.

The branches differ only in how many nextPlayer steps they take and in which vector they use, so the structure is really a table plus a walk. Seat k is the player k steps along nextPlayer from the local player, and seat k's card sits at the k-th position. I plan to express it that way. A static readonly array of the four positions is indexed by seat. A small method takes the player, looked up once, walks nextPlayer from the local player, and returns the first seat that matches, or -1 if none does.

The walk has to keep the existing behaviour exactly, including the odd parts. First, the order of comparisons matters. The chain checks self before right, right before across, and so on, so if the same player appears twice in a short ring the earliest seat wins. A loop that compares before stepping and returns on the first match keeps that.

Second, the dereferences must match. The present chain evaluates localPlayer.nextPlayer in the second condition and .nextPlayer on that in the third. In the fourth it evaluates nextPlayer.nextPlayer.nextPlayer, which reads nextPlayer on the across player but never reads the left player's nextPlayer. My loop steps only while the seat is below the last index. It therefore reads exactly the same three links and no fourth. If a link is null partway, the present code compares against null and throws on the next condition. The loop does the same, because it compares with the null seat player and then dereferences it on the next step. I do not want a quiet null check here that swallows a broken ring and changes what happens.

Third, there is the fallback. Today a player that matches none of the four keeps the card where it is and Card.Throw gets 0, because i starts at 0 and no branch touches it. With the helper returning -1, Move sets the position only when the seat is non-negative. It passes seat >= 0 ? seat : 0 to Throw, which gives the same two outcomes. I considered returning 0 for "not found", but that would wrongly move an unknown player's card to the bottom seat.

The comparisons keep the same operator. Both sides are typed as Player, just as the original compares the GetPlayer result with localPlayer and its nextPlayer links. So whatever equality Player gets from its base type still applies. The only observable difference is that GetPlayer is called once instead of up to four times. It is a lookup by id, so this should be a pure saving, though I would still confirm it has no side effects.

An example with a concrete input: the across player plays a card. Today the first two conditions fail and the third matches. The card goes to (0, 5, -3) with i = 2, and Throw(2) runs. In the new shape, the walk compares against the local player, steps to the right player, compares, steps to the across player, and matches with seat 2. seatPositions[2] is (0, 5, -3), and Throw(2) runs. Same result.

For an id that GetPlayer cannot resolve, assume a full four-player ring. All four conditions fail today, so the card keeps its transform and Throw(0) runs. The new walk runs all four indices without a match and returns -1. The position is left alone and Throw gets 0.

The face-up step is a second, smaller block inside Move. It sets the main texture to frontTexture and enables every child MeshRenderer. I am moving it into its own method and keeping its comment about Server.RpcDestroyCard turning those renderers off. This keeps Move readable as "resolve seat, place, reveal, throw, remove from hand" in the same order as now. The position is still set before the texture change, and Throw still comes after the renderers are enabled.

The other duplication is the send. InitializeMove calls CmdMove(player.networkId, c.networkId). BotMoveWithDelay calls this.CmdMove with the same two arguments after its one-second wait. One private method that issues that command gives both paths a single place that decides what goes to the server. The needToMove handling stays where it is. InitializeMove still returns early for bots and when needToMove is false, and it still clears the flag before sending. The bot path still skips the check, since PlayerBot clears needToMove itself. The calls from Card and PlayerBot go through InitializeMove and the needToMove field, and neither changes. CmdMove keeps its name, its two string parameters and its body, so nothing on the wire changes.

What stays out: the Update method that only returns for bots, and the fact that CmdMove ignores playerNetworkId in favour of netId. Both are odd, but changing either is a separate question. The second one touches what the server sees.

A test should pin down the seat mapping for all four relative seats. It should check the position and the argument to Throw for a ring where the local player is each of the four players. It should also cover an unknown player, to confirm the transform is untouched and Throw receives 0. A ring with a missing link should still throw at the same point as before, which guards the decision not to add a null check.

@@ -14,6 +14,16 @@
     Player player;
 
     public bool needToMove;
+
+    // Where a played card appears for each seat, counted along nextPlayer from the local player.
+    // The index is also the seat number Card.Throw takes.
+    static readonly Vector3[] seatPositions =
+    {
+        new Vector3(0f, -5f, -3f),  //self
+        new Vector3(5f, 0f, -3f),   //player on right
+        new Vector3(0f, 5f, -3f),   //player across
+        new Vector3(-5f, 0f, -3f)   //player on left
+    };
     
     // Start is called before the first frame update
     void Start()
@@ -42,7 +52,7 @@
         }
         // Cleared before sending, so a second tap in the same turn is dropped.
         needToMove = false;
-        CmdMove(player.networkId, c.networkId);
+        SendMove(c);
     }
 
     public void InitializeBotMove(Card c)
@@ -57,7 +67,15 @@
     IEnumerator BotMoveWithDelay(Card c)
     {
         yield return new WaitForSeconds(1.0f);
-        this.CmdMove(player.networkId, c.networkId);
+        SendMove(c);
+    }
+
+    /// <summary>
+    /// The one place both the human and the bot path hand a played card to the server.
+    /// </summary>
+    void SendMove(Card c)
+    {
+        CmdMove(player.networkId, c.networkId);
     }
 
     [Command]
@@ -70,43 +88,50 @@
     {
         Card c = GameManager.instance.GetCard(cardNetworkId);
 
-        int i = 0;
-
-        // Seats are found by walking nextPlayer from the local player: self at the bottom, then
-        // right, across and left, and i tells Card.Throw which seat threw. A player that matches
-        // none keeps its position, and i stays 0.
-        if (GameManager.instance.GetPlayer(playerNetworkId) == GameManager.instance.localPlayer) //self
+        // A player that matches no seat keeps its position, and Card.Throw gets seat 0.
+        int seat = SeatFromLocalPlayer(GameManager.instance.GetPlayer(playerNetworkId));
+        if (seat >= 0)
         {
-            c.transform.position = new Vector3(0f, -5f, -3f);
-            i = 0;
-        }
-        else if (GameManager.instance.GetPlayer(playerNetworkId) == GameManager.instance.localPlayer.nextPlayer) //player on right
-        {
-            c.transform.position = new Vector3(5f, 0f, -3f);
-            i = 1;
-        }
-        else if (GameManager.instance.GetPlayer(playerNetworkId) == GameManager.instance.localPlayer.nextPlayer.nextPlayer) //player across
-        {
-            c.transform.position = new Vector3(0f, 5f, -3f);
-            i = 2;
-        }
-        else if (GameManager.instance.GetPlayer(playerNetworkId) == GameManager.instance.localPlayer.nextPlayer.nextPlayer.nextPlayer) //player on left
-        {
-            c.transform.position = new Vector3(-5f, 0f, -3f);
-            i = 3;
+            c.transform.position = seatPositions[seat];
         }
 
-        // Shows the card's front texture and re-enables every child renderer that
-        // Server.RpcDestroyCard turns off.
+        ShowFront(c);
+
+        c.Throw(seat >= 0 ? seat : 0);
+
+        player.RemoveFromHand(c);
+    }
+
+    /// <summary>
+    /// Finds the seat of p by walking nextPlayer from the local player: 0 for self, then 1 on
+    /// the right, 2 across and 3 on the left. The first match wins, and -1 means p is none of them.
+    /// </summary>
+    int SeatFromLocalPlayer(Player p)
+    {
+        Player seatPlayer = GameManager.instance.localPlayer;
+        for (int seat = 0; seat < seatPositions.Length; seat++)
+        {
+            if (p == seatPlayer)
+            {
+                return seat;
+            }
+            if (seat < seatPositions.Length - 1)
+            {
+                seatPlayer = seatPlayer.nextPlayer;
+            }
+        }
+        return -1;
+    }
+
+    // Shows the card's front texture and re-enables every child renderer that
+    // Server.RpcDestroyCard turns off.
+    void ShowFront(Card c)
+    {
         c.GetComponent<MeshRenderer>().material.mainTexture = c.frontTexture;
 
         foreach (MeshRenderer m in c.GetComponentsInChildren<MeshRenderer>())
         {
             m.enabled = true;
         }
-
-        c.Throw(i);
-
-        player.RemoveFromHand(c);
     }
 }
